The dated membership history is barely tested. Only one case reads it by date, and that case covers a single move, looks only at the department being left, and accepts a result in which the moved user is also still listed in the old department. We want the history pinned down across a user's whole path: before joining, after moving away and coming back, while holding a second department, after that relation is stopped, and after an ordinary profile update. Past answers must stay right after later changes, and nobody may be listed twice. Existing checks must remain at least as strict.

The only place that asks the relation history a dated question is membership_as_of_a_date. It creates a and b in DeptA, notes a time, moves b to DeptB, and checks that DeptA held both users earlier and holds only a now. That is a good core, but it is one kind of change seen from one side.

The gaps are concrete. DeptB is never queried through GetUserByDeptId, so a history that placed b in DeptB from the very beginning would satisfy every line. The organisation-wide check is an Assert.Contains on GetUsersByDate, which is satisfied as soon as one row has b with DeptB, whatever else the result holds about b.

Let me put values on it. Say a has id 11 and b has id 12. Today the DeptA answers must be 11 and 12 before the move and 11 after it. Suppose the later organisation-wide snapshot returned b twice, once with DeptA and once with DeptB. Assert.Contains finds the DeptB row and the test is green, although b is reported in two places after having moved from one to the other.

With the new lines the same faulty snapshot fails. DeptsOf collects every department listed for b at that time, giving two entries, and the expectation is exactly one, DeptB. Likewise MembersOfB has to be empty at the earlier time and hold only b at the later one, so a history that backdates the move is caught too.

The other need is timing. Now formats to whole seconds, so it rounds down. If a change happens at 10:00:05.700 and the timestamp is taken immediately, it reads 10:00:05, which is before the change. The present test avoids that with sleeps of 1100 milliseconds written between the steps, and every further dated test would have to repeat the same arrangement and get it right.

I therefore put the wait into one helper, Moment, which sleeps, takes the timestamp and sleeps again. In the example above the timestamp is taken no earlier than 10:00:06.800 and reads 10:00:06, safely after the change. The next change comes no earlier than 10:00:07.900, so it falls in a later second even if the store keeps only whole seconds. Both sleeps are needed: the first guards against the rounding, the second against two events sharing a second.

I considered adding milliseconds to the format so that the waits could shrink. That would alter the text handed to the history service, and I do not know from these lines that the service accepts anything finer than seconds. A test of dated queries should send the form already in use, so I keep Now as it stands and pay with waiting time instead.

For the comparisons I want exact sets, not containment. IdsOf turns the expected users into sorted ids as text, and MembersOfA and MembersOfB do the same for what the history returns. Sorting keeps the existing stance that row order is not asserted. I deliberately do not make the ids distinct: if a user came back twice from one department, the arrays would differ in length and the assertion would fail, which is part of what I want to pin.

The first new case is joining. User a exists, a time is taken, then b is created in the same department. At the earlier time DeptA must hold only a, and b must have no department at all in the organisation-wide snapshot. At the later time both are there. This is the simplest proof that the start of a membership period is honoured, which the present test never exercises because both users exist before its first timestamp.

The second new case is a round trip, and I think it is the most valuable one. The user goes from DeptA to DeptB and back, with a time taken in each phase, so DeptA has two separate periods with a gap between them. An implementation that looked only at the first start and the last end would still report the user in DeptA during the gap; one that reopened the old period would do the same. The case requires DeptA to be empty in the middle and to list the user exactly once at the end. Before moving back I read the relation again through GetUserRelByUserIdAndDeptId, because I should not assume that the relation id survives the first move.

A profile update is the opposite situation: something is saved, but membership has not changed. The test that saves the identity through AddUserRel and UpdateUserRel already performs such an update, changing the email and the nested identity, so I extend it with a time before and a time after. Both must list the user once in DeptA. If UpdateUserRel writes a fresh history row, that is fine as long as the old one is closed; leaving both open would show up as a duplicate.

The stop test checks the state of the relation and of its history record, and that EndTime is later than DateTime.MinValue, a bound that almost any date meets. I keep that check and add one that EndTime lies after the last time at which both relations applied. I also query DeptB by date: only the colleague before a joins, both while the second relation runs, and only the colleague again after the stop. The colleague matters, since an empty result after the stop could otherwise come from a query that simply returns nothing.

Two expectations there rest on behaviour I infer and still have to confirm by running the tests. GetUserByDeptId probably reports second departments as well as main ones, since such a relation has its own history record. And a stopped record should still count for the time before its end, even though its state now says Stop. If a query filtered on the state alone, the answer for the middle period would lose a, and that would be a genuine defect in dated history, not a reason to relax the assertion.

The cost is run time. Each Moment sleeps about 2.2 seconds, and there are now twelve of them, so the class spends roughly half a minute waiting where the single dated test used to wait a little over three seconds. Using one Moment per phase, and reading all answers after the last change, keeps that bounded and also proves the more important property: the past is asked about only once later changes have already been stored. The comment at the head of the tests, which speaks of a single date-history test that sleeps, has to be brought in line with this.

@@ -3,8 +3,9 @@
  * identities and their history, persons in charge, certificate, contact and HR stores, and the
  * static ObjectExtension helpers for codes, order numbers, passwords and stopping relations. Each
  * test builds users with NewUser in the base class's departments, then reads the results back
- * through ServiceFactory services. The date-history test compares timestamps at second resolution,
- * so it sleeps a little over a second between steps. The salt test changes global encode
+ * through ServiceFactory services. The tests that read membership by date take their timestamps
+ * from Moment, which sleeps a little over a second on both sides because the timestamps have
+ * second resolution. The salt test changes global encode
  * configuration and restores it in a finally block, because other tests read the same
  * configuration.
  */
@@ -25,29 +26,95 @@
         public UserStoreTests(OrgDatabase db) : base(db) { }
 
         /// <summary>
-        /// The format has second resolution, so each Thread.Sleep(1100) below makes the timestamps
-        /// on either side of a change differ by at least one second.
+        /// The format has second resolution, so a timestamp taken right after a change can read
+        /// earlier than the change itself. Tests that query history by date use Moment instead.
         /// </summary>
         static string Now() => DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 
+        /// <summary>
+        /// A timestamp to query history with. The sleeps put it after every change made before the
+        /// call, and in an earlier second than any change made after it.
+        /// </summary>
+        static string Moment()
+        {
+            Thread.Sleep(1100);
+            string at = Now();
+            Thread.Sleep(1100);
+            return at;
+        }
+
+        static IUserRelHistoryService RelHistory => ServiceFactory.GetService<IUserRelHistoryService>();
+
+        /// <summary>
+        /// The expected side of a membership check: sorted user ids as text. Neither this nor the
+        /// helpers below remove duplicates, so a user listed twice fails the comparison.
+        /// </summary>
+        static string[] IdsOf(params QueryUser[] users) =>
+            users.Select(x => x.UserId).OrderBy(x => x).Select(x => x.ToString()).ToArray();
+
+        /// <summary>Sorted ids of the users the history places in DeptA at the given time.</summary>
+        string[] MembersOfA(string at) =>
+            RelHistory.GetUserByDeptId(DeptA.DeptId, at).Select(x => x.UserId).OrderBy(x => x).Select(x => x.ToString()).ToArray();
+
+        /// <summary>Sorted ids of the users the history places in DeptB at the given time.</summary>
+        string[] MembersOfB(string at) =>
+            RelHistory.GetUserByDeptId(DeptB.DeptId, at).Select(x => x.UserId).OrderBy(x => x).Select(x => x.ToString()).ToArray();
+
+        /// <summary>Every department the organisation-wide snapshot lists for one user.</summary>
+        static string[] DeptsOf(QueryUser user, string at) =>
+            RelHistory.GetUsersByDate(at).Where(x => x.UserId == user.UserId).Select(x => x.DeptId.ToString()).ToArray();
+
         [Fact]
         public void membership_as_of_a_date()
         {
             QueryUser a = NewUser("h1", DeptA), b = NewUser("h2", DeptA);
-            Thread.Sleep(1100);
-            string before = Now();
-            Thread.Sleep(1100);
+            string before = Moment();
             // Moves only b's main department to DeptB; the history must still place b in DeptA at
             // the earlier time.
             Rels.ChangeUsersMainDept(new[] { b.UserRelId }, DeptB.DeptId);
-            Thread.Sleep(1100);
-            var h = ServiceFactory.GetService<IUserRelHistoryService>();
-            // The ids are sorted before comparing because the order of history rows is not
-            // asserted.
-            Assert.Equal(new[] { a.UserId, b.UserId }, h.GetUserByDeptId(DeptA.DeptId, before).Select(x => x.UserId).OrderBy(x => x).ToArray());
-            Assert.Equal(new[] { a.UserId }, h.GetUserByDeptId(DeptA.DeptId, Now()).Select(x => x.UserId).ToArray());
-            // The latest snapshot shows b with its new department, DeptB.
-            Assert.Contains(h.GetUsersByDate(Now()), x => x.UserId == b.UserId && x.DeptId == DeptB.DeptId);
+            string after = Moment();
+            Assert.Equal(IdsOf(a, b), MembersOfA(before));
+            Assert.Empty(MembersOfB(before));
+            Assert.Equal(IdsOf(a), MembersOfA(after));
+            Assert.Equal(IdsOf(b), MembersOfB(after));
+            // The organisation-wide snapshots show b with one department each time: the old one
+            // before the move and only the new one after it.
+            Assert.Equal(new[] { DeptA.DeptId.ToString() }, DeptsOf(b, before));
+            Assert.Equal(new[] { DeptB.DeptId.ToString() }, DeptsOf(b, after));
+        }
+
+        [Fact]
+        public void member_is_absent_before_joining()
+        {
+            QueryUser a = NewUser("j1", DeptA);
+            string early = Moment();
+            QueryUser b = NewUser("j2", DeptA);
+            string late = Moment();
+            Assert.Equal(IdsOf(a), MembersOfA(early));
+            Assert.Empty(DeptsOf(b, early));
+            Assert.Equal(IdsOf(a, b), MembersOfA(late));
+            Assert.Equal(new[] { DeptA.DeptId.ToString() }, DeptsOf(b, late));
+        }
+
+        [Fact]
+        public void moving_away_and_back_leaves_a_gap()
+        {
+            QueryUser a = NewUser("rt", DeptA);
+            string first = Moment();
+            Rels.ChangeUsersMainDept(new[] { a.UserRelId }, DeptB.DeptId);
+            string away = Moment();
+            // The relation is read again, so the test does not depend on the move keeping its id.
+            UserRel moved = Rels.GetUserRelByUserIdAndDeptId(a.UserId, DeptB.DeptId);
+            Rels.ChangeUsersMainDept(new[] { moved.UserRelId }, DeptA.DeptId);
+            string back = Moment();
+            Assert.Equal(IdsOf(a), MembersOfA(first));
+            Assert.Empty(MembersOfB(first));
+            // DeptA now has two periods for the user; the time between them belongs to DeptB only.
+            Assert.Empty(MembersOfA(away));
+            Assert.Equal(IdsOf(a), MembersOfB(away));
+            // Back in DeptA the user is listed once, not once per period.
+            Assert.Equal(IdsOf(a), MembersOfA(back));
+            Assert.Empty(MembersOfB(back));
         }
 
         [Fact]
@@ -79,6 +146,7 @@
             QueryUser a = Rels.AddUserRel(rel, 0);
             var ids = ServiceFactory.GetService<IUserIdentityService>();
             Assert.Equal("c1", ids.GetUserIdentityByUserId(a.UserId).SignCertId);
+            string added = Moment();
             UserRel r = Rels.GetUserRelInCludePost(a.UserId, DeptA.DeptId);
             r.User.Email = "c@x";
             // The new identity replaces the nested one, and UpdateUserRel must write it through to
@@ -86,6 +154,11 @@
             r.User.UserIdentity = new UserIdentity { SignCertId = "c2", UserId = a.UserId };
             Rels.UpdateUserRel(r);
             Assert.Equal("c2", ids.GetUserIdentityByUserId(a.UserId).SignCertId);
+            // The update leaves the department alone, so the history lists the user once in DeptA
+            // both before and after it.
+            string updated = Moment();
+            Assert.Equal(IdsOf(a), MembersOfA(added));
+            Assert.Equal(IdsOf(a), MembersOfA(updated));
         }
 
         [Fact]
@@ -188,9 +261,12 @@
         [Fact]
         public void stopUserRel_closes_relation_and_history()
         {
-            QueryUser a = NewUser("so", DeptA);
+            // b stays in DeptB throughout, so an empty answer for DeptB is never right.
+            QueryUser a = NewUser("so", DeptA), b = NewUser("sp", DeptB);
+            string alone = Moment();
             Rels.AddUserRelsToDepts(new[] { a.UserId }, new[] { DeptB.DeptId });
             UserRel part = Rels.GetUserRelByUserIdAndDeptId(a.UserId, DeptB.DeptId);
+            string both = Moment();
             // A relation created by AddUserRelsToDepts is stopped, and both the relation and its
             // history record must show Stop.
             ObjectExtension.stopUserRel(null, part.UserRelId, "default");
@@ -199,8 +275,18 @@
             Assert.Equal(UserState.Stop, h.State);
             // Stopping sets the history end time, so it is later than DateTime.MinValue.
             Assert.True(h.EndTime > DateTime.MinValue);
+            // The relation still ran at this moment, so it cannot have ended earlier.
+            Assert.True(h.EndTime > DateTime.Parse(both));
             // After the stop, only the DeptA relation is listed for the user.
             Assert.Equal(new[] { R(DeptA, 1, 0) }, RelsOf(a.UserId));
+            // By date, a belongs to DeptB only while the second relation ran.
+            string stopped = Moment();
+            Assert.Equal(IdsOf(b), MembersOfB(alone));
+            Assert.Equal(IdsOf(a, b), MembersOfB(both));
+            Assert.Equal(IdsOf(b), MembersOfB(stopped));
+            // The main department is untouched by the second relation and by its stop.
+            Assert.Equal(IdsOf(a), MembersOfA(both));
+            Assert.Equal(IdsOf(a), MembersOfA(stopped));
         }
     }
 }
